When another unit is off screen, its label turns into an arrow at the local player. The arrow shows which way the unit is, but not how far away it is. A player cannot tell a nearby flanker from someone across the map. The arrow should also show the distance to that unit, kept upright so it stays readable. Designers should be able to switch the readout off.

Today, for a non-local unit, `UpdateInfoPosition` has three outcomes. If a local model is set, it moves the widget to the local player's screen point and rotates it by `GetArrowTwist`. Without a local model it parks the widget at `_offVector`. On screen it shows full mode. The arrow branch is the only place that knows both units, and it carries direction only. The nick and health live in the main group, which is hidden in arrow mode. So the arrow group has no text that reports anything about the target. That gap is what I want to close.

I will add an optional `Text` reference for the arrow group and a serialized toggle. I will also add a small helper that the arrow branch calls right after it sets the rotation. The helper returns at once when no text is assigned, so existing prefabs without the new child keep working unchanged. When the toggle is off, it blanks the text instead. The distance is measured on the ground plane, using x and z, the same flattening `GetArrowTwist` uses. That way the number and the arrow agree, and a unit standing on a ledge does not read further away than it looks. I round with `Mathf.RoundToInt` and print a plain number, like the health text does, rather than guessing a unit suffix.

There is a subtlety with rotation. The arrow branch sets `transform.rotation` on the whole widget, so any child text would spin with it. After writing the text, I reset the text's world rotation to `Quaternion.identity`. Because the parent's rotation for this frame is already applied, this keeps the digits upright. In full mode the arrow group has alpha 0, so any leftover local rotation on the text is invisible. The next arrow frame resets it again. I considered computing distance in screen space between the two projected points. But pixels change with zoom and screen size and mean nothing to a player, so world distance is the better choice.

For edge cases: the helper runs only inside the `_localUserModel != null` branch, so its dereference of the local model is safe. `_unitModel` is guaranteed by the guard in `LateUpdate`. The parked branch and the self-model path never touch the text. Init and Deinit need no change. The text is rewritten on the same frame the arrow group becomes visible, before the widget is drawn there. Callers that only call `Deinit` or instantiate the prefab see no difference.

Two examples. Say the target sits 30 along x and 40 along z from the local player, and the target is off screen. Today the widget shows just the arrow, rotated. With the new lines the text reads "50". Say the target is 3 along x, 0 along z and 10 higher. The height is ignored, so it reads "3". A test should pin both readings, and also that the toggle off leaves the text empty. It should also check that the text's world rotation stays identity while the widget is twisted, for example with the -90 twist a unit along +x produces.

@@ -25,6 +25,9 @@
     [SerializeField] private Image _emojiPicture;
     [SerializeField] private Sprite _plusSign;
     [SerializeField] private WidgetAnimator _emojiAnimator;
+    [Header("Arrow distance")]
+    [SerializeField] private Text _distanceText;
+    [SerializeField] private bool _showArrowDistance = true;
     /// <summary>
     /// Lifts the screen anchor 4 units above the unit's origin.
     /// </summary>
@@ -146,11 +149,30 @@
             var localScreenPosition = _mainCamera.WorldToScreenPoint(_localUserModel.transform.position + _infoShift);
             transform.position = localScreenPosition;
             transform.rotation = Quaternion.Euler(0f, 0f, GetArrowTwist(_unitModel));
+            UpdateArrowDistance();
         }
         else
         {
             transform.position = _offVector;
         }
+    }
+
+    private void UpdateArrowDistance()
+    {
+        if (_distanceText == null) return;
+        if (!_showArrowDistance)
+        {
+            _distanceText.text = string.Empty;
+            return;
+        }
+        // Measured on the ground plane like the arrow twist, so height differences do not count,
+        // and rounded to whole units. A unit 30 along x and 40 along z from the local player
+        // reads "50".
+        var offset = _unitModel.transform.position - _localUserModel.transform.position;
+        var distance = new Vector2(offset.x, offset.z).magnitude;
+        _distanceText.text = Mathf.RoundToInt(distance).ToString();
+        // The arrow twist turns the whole widget; keep the number upright so it stays readable.
+        _distanceText.transform.rotation = Quaternion.identity;
     }
 
     private bool IsOnScreen(Vector3 screenPosition)
